The only way a test can wait for something is by name, until an object appears. Tests that wait for an effect to start, a count to change or an object to vanish have to guess a frame count and run `Frames(n)`. That is either slow or flaky. The base class should let a test wait, within the usual time limit, for any condition or for an object to disappear, and tell whether it happened.

`WaitFor` runs one frame at a time while `GameObject.Find(name)` is null, for at most 1000 iterations, and then returns whatever `Find` gives. The comment calls that 20 s at most. Both the limit and the condition are fixed inside that one loop. Any other kind of wait has to be written as a guessed `Frames(n)` followed by an assertion, as the tests do with things like `Frames(120)` before checking `Plays(...)`. A guess that is too short makes the test flaky. A guess that is too long makes every run slower. There is also no way to wait for a clone to be destroyed, only for one to appear.

I want one general helper that takes a `Func<bool>` and runs frames until it holds. It should stop at the same budget and return whether the condition held in the end. `WaitFor` then becomes a thin use of it with the same condition, the same bound and the same return value, so every existing caller of `WaitFor("Ennemy(Clone)")` behaves exactly as before. The inverse case, waiting until no active object of a name is left, gets its own small helper because it is the obvious partner of `WaitFor`. Effects and counts need no extra wrappers, because a test can pass `() => Plays("EnergyBallFX1")` or `() => Membranes() == 9` straight to the general helper. I considered giving `WaitFor` an optional predicate parameter. That would blur what it returns, since it returns a GameObject and not a bool, so a separate bool-returning helper is cleaner.

The 1000-frame budget now serves three helpers. I will lift it into a named integer constant next to the tap positions, keep the "20 s" wording in its comment, and point the helpers' comments at it. The constant is `protected` like the positions, so a subclass that needs the same budget in its own loop can use it. No caller relies on the literal.

Edge cases: the condition is evaluated once more after the loop to form the result. So a condition that becomes true on the very last frame still reports true, and it costs no extra frame. A condition that already holds runs zero frames. For example, `WaitGone("Ennemy(Clone)")` when no enemy exists returns true immediately. A condition that never holds runs all 1000 frames and returns false, which is the same cost `WaitFor` pays today when nothing appears. Since the result is a bool, a test can write `Assert.True(WaitUntil(...))` and fail with a clear assertion instead of a null reference further on.

Take an effect that starts 30 frames after a tap. Today a test that runs `Frames(120)` spends 120 frames. With the new helper it spends about 30 and gets true. If the effect never starts, it spends 1000 frames and gets false rather than a misleading assertion. For `WaitFor("Ennemy(Clone)")` with the clone arriving on frame 50, both the present and the new code run 50 frames and return the clone. A test for the helpers should pin down the zero-frame case and the timeout returning false.

@@ -14,6 +14,9 @@
 	// Where the menu's buttons, the end screen's button and the Medusa are, in pixels from the top left.
 	protected const string HowToPlay = "273 525", Start = "670 525", Easy = "199 171", Standard = "333 231",
 		Hard = "467 171", Xtrem = "605 231", Godlike = "735 171", ReturnMainMenu = "480 525", Medusa = "480 320";
+
+	/// <summary>How many frames the waiting helpers run at most before giving up, 20 s.</summary>
+	protected const int Patience = 1000;
 
 	protected Play()
 	{
@@ -51,12 +54,25 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs frames until an active object of that name is found, 20 s at most.</summary>
+	/// <summary>Runs frames until the condition holds, Patience frames at most. Tells whether it came to hold.</summary>
+	protected static bool WaitUntil(Func<bool> condition)
+	{
+		for (int i = 0; i < Patience && !condition(); i++)
+			Frames(1);
+		return condition();
+	}
+
+	/// <summary>Runs frames until an active object of that name is found, Patience frames at most.</summary>
 	protected static GameObject WaitFor(string name)
 	{
-		for (int i = 0; i < 1000 && GameObject.Find(name) == null; i++)
-			Frames(1);
+		WaitUntil(() => GameObject.Find(name) != null);
 		return GameObject.Find(name);
+	}
+
+	/// <summary>Runs frames until no active object of that name is left, Patience frames at most. Tells whether it went.</summary>
+	protected static bool WaitGone(string name)
+	{
+		return WaitUntil(() => GameObject.Find(name) == null);
 	}
 
 	protected static string Text(string name)
